The Twilio settings window saves whatever is in its fields whenever it closes, and there is no way to back out. If someone opens it to look, or types a wrong frequency or half-edits the query, the only way out writes those values into the stored settings. The header comment even says edits can't be discarded.

The window should offer an explicit way to keep the changes and a way to throw them away, with Escape also discarding. Closing the window with the title-bar close box should keep saving exactly as it does now.

Today the form has no buttons at all. There is the Enabled checkbox, two single-line text boxes for frequency and shortcode, and a multiline query box. frmTwilioSettings_Load reads the four SMS_ values from the owner through GetSetting. frmTwilioSettings_FormClosing writes all four back through SetSetting without any condition, turning the checkbox into "1" or "0". Every way the window can close goes through FormClosing, so every close is a save. The header comment states this plainly: "Closing is therefore the only save, and edits can't be discarded."

That is the gap. A settings window that can only commit is risky here because the values matter. SMS_Enabled and SMS_Frequency feed InitiateSchedule at the next start, and SMS_Query is probably run against a database. Someone who opens the window to check a value and slips on a key has no undo. Their only choices are to retype the old value from memory or to accept the change. I want a Cancel that leaves the stored settings exactly as they were, and a Save button so the intent to keep changes is visible rather than implied by the close box.

One alternative the code suggests is to reverse the rule: save only through a Save button and treat every other close as a discard. That would be the more conventional dialog behaviour, but it changes what happens today when the window is closed from the title bar. frmMain opens the form with Show(this), modeless, and the forms tests open it through a helper and very likely close it and check what was stored. Silently dropping edits on an X close would break anyone who relies on the current save-on-close behaviour. So I keep the default as it is and make discarding the explicit, opt-in path. Only the Cancel button, or Escape, skips the write.

The mechanism is a single private flag, m_Discard, which starts false. btnCancel_Click sets it to true and calls Close(). FormClosing checks the flag before its try block and returns early when it is set, so none of the four SetSetting calls run. btnSave_Click just calls Close(). Since the flag is still false, FormClosing does what it always did. Sending Save through the same path as the close box means there is one place that writes settings, not two copies of the four SetSetting lines that could drift apart.

I considered having Save write the settings directly and then close with a flag that tells FormClosing to skip a second write. That only adds a state for no gain. Writing in FormClosing already covers Save, the close box, and any close the owner triggers, such as frmMain shutting down and taking its owned forms with it. That last case keeps saving, as it does today, which I think is right: nobody asked to discard anything.

I can't use the DialogResult property on the buttons to drive this. For a form shown modelessly with Show, setting DialogResult does not close it, so a button with DialogResult = Cancel would do nothing visible. Explicit Click handlers that call Close() work whether the form is shown modally or not.

For Escape I set the form's CancelButton to btnCancel. WinForms then routes Escape through ProcessDialogKey to a PerformClick on that button, which runs btnCancel_Click, so Escape discards and closes. This is new behaviour, since Escape does nothing today, but it is the standard meaning of Escape in a settings window and it matches the task.

I deliberately do not set AcceptButton. The comment on txtQuery says Enter adds a line break there "instead of going to a default button", and that stays true. More importantly, an AcceptButton would make Enter in txtFrequency or txtShortcode close and save the window, which would surprise anyone filling in the fields. Save stays a click or a tab-and-space.

Layout follows the existing designer values. The query box sits at y 87 with height 120, so it ends at 207. The client area is 219 high. I put the two 75 by 23 buttons at y 216 and grow the client height to 251, which leaves the same 12-pixel margin below them that the form uses at the top. Horizontally the text boxes end at x 422 (89 plus 333). Cancel goes at 347 so its right edge lines up at 422, and Save sits at 266, six pixels to its left. TabIndex 7 and 8 continue the existing sequence after txtQuery's 6, so tabbing runs through the fields and then Save, then Cancel. Both buttons need field declarations, construction in InitializeComponent, property blocks, Controls.Add calls and Click wiring, all written the way the designer writes the existing controls.

The comments have to change with the behaviour. The header currently says closing is the only save and edits can't be discarded. Both become false, so the header should describe Save, Cancel and Escape and say that the close box still saves. The summary on FormClosing says "Everything is saved on close". It needs to mention the Cancel exception and keep the note that SMS_Enabled and SMS_Frequency only take effect at the next start, which is still true.

Take an example. SMS_Frequency is stored as "15" and SMS_Enabled as "1". The user opens the window, types "30" into the frequency and unticks Enabled. Today any close stores "30" and "0". With the new code, clicking Cancel or pressing Escape returns from FormClosing before the try, so the store still holds "15" and "1". Clicking Save or the close box stores "30" and "0", exactly as now.

A second case is a query edited across several lines and then abandoned with Escape. Today the line breaks and the partial text go straight into SMS_Query when the window closes. After the change, Escape leaves the old query untouched. Pressing Enter inside txtQuery still only adds a line break, because there is still no default button.

There are some edge cases. If Load threw and logged, the fields may hold designer defaults. Cancel then conveniently avoids writing those defaults back over good settings, while Save and the close box behave as before. The flag is only ever set right before Close(), so it cannot linger into a later session of the same instance. Each Show of this form in frmMain builds a new instance anyway. Since Cancel returns before the try, a discard also never reaches m_Parent. That changes nothing on the owned path, because the form still has to be shown with a frmMain owner for Load to work.

A test should pin down three things. First, clicking Cancel after changing a field leaves every SMS_ setting at its prior value. Second, clicking Save after the same change stores the new values, with the checkbox written as "1" or "0". Third, closing the form without either button still stores the edits, so existing close-and-check tests keep their meaning. It is also worth checking that the form's CancelButton is the Cancel button, so Escape is covered without simulating keystrokes.

@@ -1,8 +1,9 @@
 /*
  * Edits the SMS settings frmMain keeps: an enabled flag, a frequency, a shortcode and a query.
- * Values come from the owner's GetSetting on Load and go back through SetSetting on close. Closing
- * is therefore the only save, and edits can't be discarded. The form must be shown with a frmMain
- * as its owner, because both handlers use m_Parent, which Load takes from Owner.
+ * Values come from the owner's GetSetting on Load and go back through SetSetting on close. The Save
+ * button closes and keeps the edits; Cancel (or Escape) closes and discards them. Closing the window
+ * any other way, such as the title-bar close box, still saves, as it always has. The form must be
+ * shown with a frmMain as its owner, because both handlers use m_Parent, which Load takes from Owner.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     public class frmTwilioSettings : Form
     {
         private frmMain m_Parent = null;
+
+        /// <summary>
+        /// Set only by Cancel, right before it closes the form, so FormClosing skips the save.
+        /// </summary>
+        private bool m_Discard = false;
 
         public frmTwilioSettings()
         {
@@ -42,11 +48,31 @@
         }
 
         /// <summary>
-        /// Everything is saved on close. InitiateSchedule reads SMS_Enabled and SMS_Frequency only
-        /// at startup, so those two take effect on the next start.
+        /// Keeps the edits. The saving itself happens in FormClosing, like any other close.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Throws the edits away. Also reached with Escape, since this is the form's CancelButton.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            m_Discard = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Everything is saved on close unless Cancel was used. InitiateSchedule reads SMS_Enabled
+        /// and SMS_Frequency only at startup, so those two take effect on the next start.
         /// </summary>
         private void frmTwilioSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel leaves every stored setting exactly as Load found it.
+            if (m_Discard) { return; }
+
             try
             {
                 // The flag is written only as "1" or "0", so the test in Load and
@@ -76,6 +102,8 @@
         /// going to a default button. The line breaks are stored with the text.
         /// </summary>
         private TextBox txtQuery;
+        private Button btnSave;
+        private Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +125,8 @@
             this.txtShortcode = new System.Windows.Forms.TextBox();
             this.lblQuery = new System.Windows.Forms.Label();
             this.txtQuery = new System.Windows.Forms.TextBox();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cbEnabled
@@ -160,11 +190,34 @@
             this.txtQuery.Size = new System.Drawing.Size(333, 120);
             this.txtQuery.TabIndex = 6;
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(266, 216);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 7;
+            this.btnSave.Text = "Save";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(347, 216);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 8;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmTwilioSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 219);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(434, 251);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtQuery);
             this.Controls.Add(this.lblQuery);
             this.Controls.Add(this.txtShortcode);
